When an import page works with a file and the read fails, the user often gets no message at all. A dialog appears only for a FileNotFoundException or for Win32 error 32. If the folder has gone, the drive has been removed or is not ready, or the network share cannot be reached, the step simply stops. The same happens when another program has locked part of the file. Users should get the existing "file not found" dialog in the first group of cases and the existing "file in use" dialog, with Retry, for locks. Other I/O errors should behave as they do today.

HandleFileErrorsAsync exists so that a page can run file work and let the user know when the file is the problem. Its catch clause takes every IOException and then sorts it by two narrow tests. The first test is the exact type FileNotFoundException, and the second is the value 32 in the low 16 bits of HResult. Anything that passes neither test is caught, shown to nobody and not rethrown, which the summary comment states openly.

That quiet ending is tolerable for rare and obscure failures, but the two tests also miss ordinary ones. An import source often lives on a removable drive or a network share, and .NET does not report the loss of either as FileNotFoundException. If the folder part of the path no longer resolves, the runtime throws DirectoryNotFoundException, which is a sibling of FileNotFoundException and not a subclass. DriveNotFoundException is another sibling. Both derive from IOException, so both land in the catch and vanish there.

A second group has no exception type of its own. A drive without a medium gives Win32 error 21, an unknown network path gives 53, and an unknown share name gives 67. On Windows the runtime normally raises these as a plain IOException, with the code in the low part of HResult. The present code does look at that part of HResult, but it compares it only with 32, so these three codes are dropped as well.

The in-use side has the same gap. Error 32 is a sharing violation, which occurs when the file cannot be opened because another process has it open. Error 33 is a lock violation, which occurs when the file opens but a read touches a region that another process has locked. For the user the situation is the same: close the other program and try again. Only the first of the two offers Retry today.

Take a path on a drive letter that has just disappeared. The open call throws DirectoryNotFoundException, whose default HResult is 0x80070003. Under the present lines the type test is false, the mask gives 3, and 3 is not 32, so the method finishes without a word. With the new classification the type alone marks the file as missing, and FileNotFoundErrorInteraction is raised with the title and message it already uses.

Take next an IOException with HResult 0x80070021. The mask gives 0x21, which is 33. Today that is compared with 32 and ignored. Afterwards it counts as a file in use, the dialog names context.SelectedFileName, and an answer of RetryDialogResult.Retry sets retry to true, so the loop runs the action again. Any other answer ends the loop, exactly as it does for 32.

I want the two questions, whether the file is missing and whether it is in use, each answered in one private method. The catch then reads as two branches with a dialog each. Adding more type checks and numbers inline would also work, but the missing case needs three types and three codes, and that would bury the dialog code under conditions. The masking of HResult is needed for both questions, so it belongs in one small method together with the comment that explains it.

Another option is to show a dialog for every IOException. I decide against it because both existing texts make a specific claim. Telling a user that a file is missing when the disk has a read fault would mislead them, and a general error dialog would need new localized strings from outside this class. Rethrowing the unknown errors would be a larger change, because pages that await this method would start to see exceptions that they do not see today. So the unrecognised IOException keeps its quiet ending, and the comment continues to say so.

The order of the two tests matters little, but I keep missing first, as now. A FileNotFoundException is therefore still recognised by its type whatever its HResult says. The sets of codes do not overlap: 21, 53 and 67 mean missing, while 32 and 33 mean in use. No error can move from one existing dialog to the other, because 32 stays where it is and FileNotFoundException stays where it is.

I should check that the wider test does not catch errors by accident. A plain IOException created without a code has HResult 0x80131620, whose low 16 bits are 0x1620, or 5664. That matches none of the five codes, so it still ends without a dialog. An EndOfStreamException carries 0x80070026, which masks to 38, and it is ignored too. PathTooLongException is also an IOException, and I leave it out because the file may well exist.

A missing file still offers no Retry, even though a user could plug the drive back in. FileNotFoundErrorInteraction is typed with MessageBoxResult, not RetryDialogResult, so offering Retry there would change a public property that views probably bind to. The user can start the step again after reading the message, which is already the situation for a deleted file. The text of OSM_ImportWizard_FileNotFoundErrorDialogMessage should still be checked, to confirm that it reads sensibly for an unreachable share.

The callers need no change. ChooseImportSourcePage and SelectTargetFolderForPstImportPage pass a context and an action to HandleFileErrorsAsync, and its signature stays as it is. What they will notice is that the two interaction requests are raised for more errors than before. Both requests are public, so I want a short comment on each that says which failures it covers, and the file header and the method summary should state the same grouping.

Tests can pin this down without real drives, because IOException has a constructor that takes a message and an HResult. One set should have the action throw DirectoryNotFoundException, DriveNotFoundException, and IOException with 0x80070015, 0x80070035 and 0x80070043, and expect one not-found request and a single run of the action. Another should throw 0x80070020 and 0x80070021 on the first run, answer Retry, and expect exactly two runs.

The negative cases deserve equal care. An IOException built from a message alone should raise neither request, should not reach the caller, and should not repeat the action. A lock violation answered with something other than Retry should run the action only once. A FileNotFoundException should raise the not-found request as it does now, which guards the behaviour that must not move.

@@ -4,7 +4,10 @@
  * Subclasses override NextExecuted, CanGoBack and NextCommandCanExecute to change what the
  * commands do and when they are enabled. OnClosing sets IsClosed. HandleFileErrorsAsync checks
  * that flag first, so a page whose window is closing starts no further file work. The two public
- * interaction requests are raised only by HandleFileErrorsAsync.
+ * interaction requests are raised only by HandleFileErrorsAsync. It sorts I/O errors into two
+ * groups: the file cannot be reached (the file, its folder, its drive or its network share is
+ * missing), or the file is in use (another process has it open or has locked a part of it).
+ * I/O errors outside both groups raise neither request.
  */
 using QuareFen.Wpf.Dialogs;
 using QuareFen.Wpf.InteractionRequest;
@@ -30,12 +33,37 @@
         WizardPage<ImportWizardPage, ImportWizardContext>,
         ICloseNotifiable
     {
+        // Win32 error codes that IOException carries in its HResult. The runtime has no exception
+        // type of its own for any of them.
+
+        // The drive is there but has no medium in it or is not ready.
+        private const int ErrorNotReady = 21;
+
+        // Another process has the file open and does not share it.
+        private const int ErrorSharingViolation = 32;
+
+        // Another process has locked a part of the file.
+        private const int ErrorLockViolation = 33;
+
+        // The network path was not found.
+        private const int ErrorBadNetPath = 53;
+
+        // The name of the network share was not found.
+        private const int ErrorBadNetName = 67;
+
         protected readonly ILogger logger;
         protected readonly ILocalizationService localization;
 
         private readonly IDispatcher dispatcher;
 
+        /// <summary>
+        /// Raised when the file, its folder, its drive or its network share cannot be found.
+        /// </summary>
         public InteractionRequest<Notification, MessageBoxResult> FileNotFoundErrorInteraction { get; } = new InteractionRequest<Notification, MessageBoxResult>();
+
+        /// <summary>
+        /// Raised when another process has the file open or has locked a part of it.
+        /// </summary>
         public InteractionRequest<Notification, RetryDialogResult> FileInUseErrorInteraction { get; } = new InteractionRequest<Notification, RetryDialogResult>();
 
         protected ImportWizardPageViewModel(
@@ -125,9 +153,11 @@
 
         /// <summary>
         /// Runs the action and turns I/O failures into dialogs; it does nothing at all once the
-        /// page is closed. Only a file-in-use error answered with Retry runs the action again. A
-        /// missing file shows its dialog and ends. Any other IOException ends without a dialog and
-        /// is not rethrown. Non-I/O exceptions pass to the caller.
+        /// page is closed. Only a file-in-use error answered with Retry runs the action again; a
+        /// lock on a part of the file counts as in use. A missing file shows its dialog and ends,
+        /// and so does a missing folder, a missing or unready drive, or an unreachable network
+        /// share. Any other IOException ends without a dialog and is not rethrown. Non-I/O
+        /// exceptions pass to the caller.
         /// </summary>
         protected async Task HandleFileErrorsAsync(ImportWizardContext context, Func<Task> action)
         {
@@ -145,7 +175,7 @@
                     }
                     catch (IOException ex)
                     {
-                        if (ex is FileNotFoundException)
+                        if (IsFileMissing(ex))
                         {
                             Notification notification = new(
                                 OfficeStrings.OSM_ImportWizard_FileNotFoundErrorDialogTitle,
@@ -154,27 +184,54 @@
 
                             await FileNotFoundErrorInteraction.RaiseAsync(notification);
                         }
-                        else
-                        {
-                            const int fileInUse = 32;
-                            // The low 16 bits of HResult hold the Win32 error code. For example,
-                            // 0x80070020 masks to 0x20, which is 32, the value named fileInUse
-                            // here.
-                            if ((ex.HResult & 0xFFFF) == fileInUse)
-                            {
-                                Notification notification = new(
-                                    OfficeStrings.OSM_ImportWizard_FileInUseErrorDialogTitle,
-                                    string.Format(
-                                        OfficeStrings.OSM_ImportWizard_FileInUseErrorDialogMessage,
-                                        context.SelectedFileName));
-
-                                retry = await FileInUseErrorInteraction.RaiseAsync(notification) == RetryDialogResult.Retry;
-                            }
+                        else if (IsFileInUse(ex))
+                        {
+                            Notification notification = new(
+                                OfficeStrings.OSM_ImportWizard_FileInUseErrorDialogTitle,
+                                string.Format(
+                                    OfficeStrings.OSM_ImportWizard_FileInUseErrorDialogMessage,
+                                    context.SelectedFileName));
+
+                            retry = await FileInUseErrorInteraction.RaiseAsync(notification) == RetryDialogResult.Retry;
                         }
                     }
                 }
                 while (retry);
             }
         }
+
+        private static bool IsFileMissing(IOException exception)
+        {
+            // These three types are siblings under IOException, so each one has to be named.
+            if (exception is FileNotFoundException
+                || exception is DirectoryNotFoundException
+                || exception is DriveNotFoundException)
+            {
+                return true;
+            }
+
+            switch (GetWin32ErrorCode(exception))
+            {
+                case ErrorNotReady:
+                case ErrorBadNetPath:
+                case ErrorBadNetName:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
+        private static bool IsFileInUse(IOException exception)
+        {
+            int errorCode = GetWin32ErrorCode(exception);
+            return errorCode == ErrorSharingViolation || errorCode == ErrorLockViolation;
+        }
+
+        private static int GetWin32ErrorCode(IOException exception)
+        {
+            // The low 16 bits of HResult hold the Win32 error code. For example, 0x80070020 masks
+            // to 0x20, which is 32, the value of ErrorSharingViolation.
+            return exception.HResult & 0xFFFF;
+        }
     }
 }
